A PositionPath holds a field, component and sub-component index, and zero or below in one of them means the path stops above that level. Nothing on the type says so. Code that needs to know how deep a path goes has to test the indexes itself, and there is no way to move up to the enclosing position or to ask whether one position lies inside another. Make the path answer these questions itself, under one documented rule. Construction, equality, hashing, printed text and the existing properties must behave exactly as they do today.

PositionPath is a plain carrier of six parts. The constructor stores whatever it gets, and its comment says that negative or zero indexes are accepted. What the type never says is what such an index means. The defaults of 0 for Field, Component and SubComponent suggest it: a path built from a type, a segment and a field number stands for the whole field, not for a component numbered zero.

Callers already rely on that reading. The code that locates a position in a line of message text tests Component <= 0 and then SubComponent <= 0 as it narrows a span, and the structure comparer builds paths from only a type, a segment and a field. So the convention is real, but it lives in the consumers. Each new consumer has to rediscover it, and one that writes == 0 in place of <= 0 disagrees quietly about negative values.

The base of the feature is therefore a single method that reports the depth, and everything else is expressed through it. GetDepth looks at Field first, then Component, then SubComponent, and stops at the first index that is zero or below. The order matters for paths with a gap. A path with Field 5, Component 0 and SubComponent 2 is field-deep, because a sub-component without a component points at nothing in particular. That also matches the order in which the locating code tests the indexes.

For the result I prefer an enum to a bare integer. Segment, Field, Component and SubComponent read clearly at a call site, while a 2 would need a comment each time. The members carry explicit ascending values, because the new code compares depths with < and steps up by subtracting one. I nest the enum inside the struct so that it cannot clash with another type in the namespace, at the price of a slightly longer name for callers.

I make the depth a method and not a property on purpose. Serializers that work by reflection usually write out every public readable property, so a computed one could appear in stored or transmitted data. I do not know that a PositionPath is ever serialized directly, and that would have to be checked, but a method avoids the question and costs the caller only a pair of parentheses.

TruncateTo shortens a path to a given depth. It keeps the smaller of the requested depth and the path's own, so asking a field-deep path for component depth returns the field and invents nothing. It also tidies what lies below the kept depth. With Field 5, Component -1 and SubComponent 2, truncating to Component yields Field 5, Component 0 and SubComponent 0. Without that tidying, two paths that mean the same field could still compare as different after truncation.

The variant needs a decision, since it is not an index. It names the data type in which the field is read, so I treat it as belonging to the field: it survives at field depth and deeper, and goes back to its default when the path is cut to the segment. Dropping it earlier would lose information that the component numbers probably depend on, because component 1 of one data type need not mean the same as component 1 of another.

TryGetParent is then a small step over TruncateTo. A segment-deep path has no enclosing position that this type can express, since a segment part is always present, so the method returns false there and hands back a default path. Returning the path itself as its own parent would be tempting, but a loop that climbs until it runs out of parents would never end. With the boolean result, a sub-component path climbs exactly three times and stops.

Contains follows from the same pieces. If the other path is shallower, the answer is false. Otherwise both are cut to the depth of the containing path and compared with the existing typed Equals. A path contains itself, and a parent obtained from TryGetParent always contains the path it came from. Using Equals for the last step means that type, segment and variant are compared by the rule the struct already has, not by a second list of parts that could drift away from it.

One consequence deserves a plain statement. Containment requires equal variants, so a field path built without a variant does not contain a component path that carries one, unless that variant happens to be the default value. I considered treating the default variant as a wildcard. The difficulty is that I would have to be sure the default of DataTypeCode is never a genuine code, and that still has to be checked. The strict rule can be explained in one sentence, and a caller who wants the looser answer can use a with expression to align the variants first.

Take a path with Field 5, Component 1 and SubComponent 2, and a second with the same type, segment and variant, Field 5, and both lower indexes 0. Today Equals says they differ, which is right, and nothing else can be asked of them. With the new members the first reports SubComponent and the second Field. The second contains the first, the first does not contain the second, and the parent of the first has Field 5, Component 1 and SubComponent 0.

Now take two field paths that differ only in Component, 0 in one and -1 in the other. Equals compares the parts as stored, so they are unequal today and stay unequal. Making them equal would be neater on paper, but it would merge dictionary keys that are separate now, and the hash would have to follow. Contains answers true in both directions for this pair, because both are cut to the field first. I extend the comment in Equals to say this, since otherwise the difference looks like a mistake.

The remaining failure case is an enum value outside the four defined ones, which C# permits through a cast. In TruncateTo a value below Segment would win the comparison, reach the last branch of the switch and return the path uncut, which is the opposite of what was asked. An ArgumentOutOfRangeException is the honest answer, and a value above SubComponent gets the same treatment for symmetry. None of the other new methods takes a depth from the caller, so the check sits in one place.

Tests should pin down the depth for every combination of zero, negative and positive indexes, including the gap with Component 0 and SubComponent 2. They should climb from a sub-component path to the segment and expect false on the fourth call, and check that the variant disappears only on the last successful step. For Contains they should cover a path with itself, a deeper and a shallower partner, a different segment, a different variant, and the 0 against -1 pair. One test should also confirm that this last pair is still unequal.

@@ -4,6 +4,10 @@
  * through init-only properties. Equality, hashing and the operators all compare the same six parts
  * in the same order, so two paths with equal parts are interchangeable as dictionary keys. The
  * struct can also print itself as readable text and be split back into its parts.
+ *
+ * The three indexes form a hierarchy below the segment. An index of zero or below means that the
+ * path stops above that level, and GetDepth, TruncateTo, TryGetParent and Contains all follow this
+ * one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +17,28 @@
 {
     /// <summary>
     /// A default instance holds the default value of every part, so its Field, Component and
-    /// SubComponent are 0.
+    /// SubComponent are 0 and its depth is Segment.
     /// </summary>
     public readonly struct PositionPath: IEquatable<PositionPath>
     {
+        /// <summary>
+        /// The deepest level that a path addresses. The values ascend from the outermost level to
+        /// the innermost one, so depths can be compared with the relational operators.
+        /// </summary>
+        public enum PathDepth
+        {
+            /// <summary>The path names a whole segment.</summary>
+            Segment = 0,
+
+            /// <summary>The path names a whole field.</summary>
+            Field = 1,
+
+            /// <summary>The path names a whole component of a field.</summary>
+            Component = 2,
+
+            /// <summary>The path names a single sub-component.</summary>
+            SubComponent = 3
+        }
 
         private readonly MessageTypeKey _type;
         private readonly SegmentKey _segment;
@@ -27,7 +49,7 @@
 
         /// <summary>
         /// Arguments are stored unchanged with no range checks, so negative or zero indexes are
-        /// accepted.
+        /// accepted. Such an index leaves its level, and every level below it, unaddressed.
         /// </summary>
         public PositionPath(MessageTypeKey Type, SegmentKey Segment, int Field = 0, DataTypeCode Variant = default, int Component = 0, int SubComponent = 0)
         {
@@ -53,28 +75,59 @@
             init => _segment = value;
         }
 
+        /// <summary>
+        /// Zero or below means that the path names the whole segment.
+        /// </summary>
         public int Field
         {
             get => _field;
             init => _field = value;
         }
 
+        /// <summary>
+        /// Belongs to the field: it is kept when a path is shortened to its field and dropped when
+        /// the path is shortened to its segment.
+        /// </summary>
         public DataTypeCode Variant
         {
             get => _variant;
             init => _variant = value;
         }
 
+        /// <summary>
+        /// Zero or below means that the path names nothing deeper than the field.
+        /// </summary>
         public int Component
         {
             get => _component;
             init => _component = value;
         }
 
+        /// <summary>
+        /// Zero or below means that the path names nothing deeper than the component. The value has
+        /// no meaning while Field or Component is zero or below.
+        /// </summary>
         public int SubComponent
         {
             get => _subComponent;
             init => _subComponent = value;
+        }
+
+        /// <summary>
+        /// Indexes are read from the outside in and the first one that is zero or below ends the
+        /// path, so Field = 5, Component = 0, SubComponent = 2 has the depth Field.
+        /// </summary>
+        public PathDepth GetDepth()
+        {
+            if (_field <= 0)
+            {
+                return PathDepth.Segment;
+            }
+            if (_component <= 0)
+            {
+                return PathDepth.Field;
+            }
+            return _subComponent <= 0 ? PathDepth.Component : PathDepth.SubComponent;
         }
 
         /// <summary>
@@ -158,7 +211,8 @@
         public bool Equals(PositionPath other)
         {
             // Parts are compared in declaration order and the check stops at the first one that
-            // differs.
+            // differs. Indexes are compared as stored, so 0 and -1 make unequal paths although both
+            // leave their level unaddressed; Contains treats them alike.
             return EqualityComparer<MessageTypeKey>.Default.Equals(_type, other._type) && EqualityComparer<SegmentKey>.Default.Equals(_segment, other._segment) && EqualityComparer<int>.Default.Equals(_field, other._field) && EqualityComparer<DataTypeCode>.Default.Equals(_variant, other._variant) && EqualityComparer<int>.Default.Equals(_component, other._component) && EqualityComparer<int>.Default.Equals(_subComponent, other._subComponent);
         }
 
@@ -175,5 +229,60 @@
             Component = this.Component;
             SubComponent = this.SubComponent;
         }
+
+        /// <summary>
+        /// Shortens the path to the given depth. A path that is already shallower keeps its own
+        /// depth. Every index below the resulting depth is 0 in the result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The depth is not one of the defined values.
+        /// </exception>
+        public PositionPath TruncateTo(PathDepth depth)
+        {
+            if (depth < PathDepth.Segment || depth > PathDepth.SubComponent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth));
+            }
+
+            PathDepth ownDepth = GetDepth();
+            switch (depth < ownDepth ? depth : ownDepth)
+            {
+                case PathDepth.Segment:
+                    return new PositionPath(_type, _segment);
+                case PathDepth.Field:
+                    return new PositionPath(_type, _segment, _field, _variant);
+                case PathDepth.Component:
+                    return new PositionPath(_type, _segment, _field, _variant, _component);
+                default:
+                    return this;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position one level up. A path that names a whole segment has no parent; the
+        /// result is then false and the out parameter holds a default instance.
+        /// </summary>
+        public bool TryGetParent(out PositionPath parent)
+        {
+            PathDepth depth = GetDepth();
+            if (depth == PathDepth.Segment)
+            {
+                parent = default;
+                return false;
+            }
+            parent = TruncateTo(depth - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the other path names this position or one inside it. From field depth on the
+        /// variants must be equal too, so a path without a variant does not cover other variants.
+        /// </summary>
+        public bool Contains(PositionPath other)
+        {
+            PathDepth depth = GetDepth();
+            // Both sides are truncated so that unaddressed indexes cannot affect the comparison.
+            return other.GetDepth() >= depth && TruncateTo(depth).Equals(other.TruncateTo(depth));
+        }
     }
 }
